Converting version 6 effects and input items carries their identifying codes over exactly as stored. That suits opening an old project alone, but not adding its contents to a project that already has effects and items, because the same codes can turn up twice. Make it possible to convert this data with its codes moved by a chosen amount, and to find the smallest amount that places them all after the last code in use. A code that no longer fits its type must fail, not wrap. The existing casts must give the same results as today.

The explicit operators here are the only conversion these lines offer, and they copy the identifying numbers untouched. The effect operator assigns EffectCode straight from the old data, and the item operator does the same with InputCode. The operator for an input walks ChildrenData and casts each child, so every item arrives with the number it had in the old project.

For opening a version 6 project on its own that is right, since its numbers only have to agree with each other. It stops being right once the converted data joins a project that has numbers of its own. Both sides probably began counting from similar small values, so an overlap is likely, and any lookup by code then has two candidates. Nothing in a cast can prevent this, because a cast takes no argument beyond the value being converted.

A caller could convert first and then rewrite the codes on the result. For effects that is one assignment, but for inputs it means walking the children again after this code has just walked them, and each caller would have to remember to do it. The conversion already touches every code exactly once, so it is the natural place to apply a shift. I therefore want a conversion that takes an offset, with each operator becoming the case where the offset is zero. That keeps one copy of the field assignments for each class, so the cast and the shifted form cannot drift apart.

I prefer an offset to handing out fresh numbers one by one. Other parts of a project probably refer to effects and items by these codes, and a constant shift lets those references be moved with the same addition, with no lookup table. It also keeps the distances and the order between codes. The price is that gaps in the old numbering survive, which I consider harmless.

An offset is only useful if it is well chosen, and the choice depends on the old data, so I also want a small function beside each conversion that works it out. It takes the old objects and the last code in use, and returns the smallest shift that puts every old code after it. Codes already past that point ask for nothing, so if all of them are, the answer is zero. An empty sequence gives zero too. For inputs it has to look at all children of all inputs together, because one offset must serve the whole set.

Take two old effects with codes 1 and 3, going into a project whose last effect code is 10. The cast gives 1 and 3 today, and both may already be taken. The helper sees that 1 needs a shift of 10 and 3 needs a shift of 8, and returns 10. Converting with that offset gives 11 and 13. The cast itself still gives 1 and 3, because it passes zero.

For items, suppose one input has children with codes 5 and 900 and the last code in use is 899. The second is already clear, but the first needs 895. Moving only the first would break the constant shift, so both move, to 900 and 1795. Had the children been 900 and 901, the offset would be zero and the result would match the plain cast.

Overflow needs a decision. Effect codes are int, and an unchecked addition near the upper limit would normally wrap to a negative number, which is a silent wrong answer in a feature meant to keep codes apart. I make the additions checked, so code 2147483000 with an offset of 1000 raises OverflowException. The subtraction in the helpers is checked as well, and it runs only for codes at or below the last one, so a code far above the limit cannot trigger a pointless failure. With a zero offset the addition can never overflow, so the casts gain no new exception.

Two limits belong to the caller. References to these codes held elsewhere have to be shifted by the same amount, and it still has to be checked whether any code value is reserved to mean "none", since such a value must not be moved in a reference. The Expression of an effect is converted by its own cast without the offset, so if expressions mention effect codes, they need the same care. Also, Property receives the same Propertys object as the old effect, so importing one loaded effect twice would leave both results sharing it; loading the old data again avoids that.

Stored data is not affected. These are serializable classes, and I add only static methods, with no field and no property, so what is read from an existing version 6 project keeps its shape.

Tests should pin the cast first: every field, including the codes, equal to the source. Then they should cover a shifted effect, an input with several children where each child moves by the same amount, the helper with codes below, equal to and above the last one, an empty sequence, and the overflow case. The equal case matters most, since a code identical to the last one in use must move by exactly one.

@@ -18,12 +18,31 @@
 
 		///Convert from this data model to latest model.
 		public static explicit operator syreMex.Data.EffectData(EffectData data){
+			return ConvertWithOffset(data,0);
+		}
+
+		///Smallest offset that puts the codes of all effects after lastCode.
+		///It is 0 when all of them are after lastCode already.
+		public static int GetCodeOffsetAfter(System.Collections.Generic.IEnumerable<EffectData> effects,int lastCode){
+			int offset = 0;
+			foreach(EffectData effect in effects){
+				if(effect.EffectCode <= lastCode){
+					offset = Math.Max(offset,checked(lastCode - effect.EffectCode + 1));
+				}
+			}
+			return offset;
+		}
+
+		///Convert to latest model, and add codeOffset to the effect code.
+		///For adding old effects to a project that has effects already.
+		///References to the effect code must be moved by the same offset.
+		public static syreMex.Data.EffectData ConvertWithOffset(EffectData data,int codeOffset){
 			syreMex.Data.EffectData added = new syreMex.Data.EffectData();
 			added.EffectName = data.EffectName;
 			added.Enable = data.Enable;
 			added.Property = data.Propertys;
 			added.Turn = data.Turn;
-			added.EffectCode = data.EffectCode;
+			added.EffectCode = checked(data.EffectCode + codeOffset);
 			added.Expression = (syreMex.Data.ExpressionData)data.Expression;
 			added.EnableExpression = data.EnableExpression;
 			return added;
@@ -66,12 +85,33 @@
 
 		///Convert from this data model to latest model.
 		public static explicit operator syreMex.Data.InputData(InputData data){
+			return ConvertWithOffset(data,0);
+		}
+
+		///Smallest offset that puts the codes of all items in the inputs after lastCode.
+		///It is 0 when all of them are after lastCode already.
+		public static long GetCodeOffsetAfter(System.Collections.Generic.IEnumerable<InputData> inputs,long lastCode){
+			long offset = 0;
+			foreach(InputData input in inputs){
+				foreach(InputChildData child in input.ChildrenData){
+					if(child.InputCode <= lastCode){
+						offset = Math.Max(offset,checked(lastCode - child.InputCode + 1));
+					}
+				}
+			}
+			return offset;
+		}
+
+		///Convert to latest model, and add codeOffset to the input code of every item.
+		///For adding old inputs to a project that has inputs already.
+		///References to the input codes must be moved by the same offset.
+		public static syreMex.Data.InputData ConvertWithOffset(InputData data,long codeOffset){
 			syreMex.Data.InputData added = new syreMex.Data.InputData();
 			added.Filename = data.Filename;
 			added.PluginName = data.PluginName;
 			added.ChildrenData = new System.Collections.Generic.List<syreMex.Data.InputChildData>();
 			for(int i = 0;i < data.ChildrenData.Count;i++){
-				added.ChildrenData.Add((syreMex.Data.InputChildData)data.ChildrenData[i]);
+				added.ChildrenData.Add(InputChildData.ConvertWithOffset(data.ChildrenData[i],codeOffset));
 			}
 			return added;
 		}
@@ -92,9 +132,15 @@
 
 		///Convert from this data model to latest model.
 		public static explicit operator syreMex.Data.InputChildData(InputChildData data){
+			return ConvertWithOffset(data,0);
+		}
+
+		///Convert to latest model, and add codeOffset to the input code.
+		///References to the input code must be moved by the same offset.
+		public static syreMex.Data.InputChildData ConvertWithOffset(InputChildData data,long codeOffset){
 			syreMex.Data.InputChildData added = new syreMex.Data.InputChildData();
 			added.PluginName = data.PluginName;
-			added.InputCode = data.InputCode;
+			added.InputCode = checked(data.InputCode + codeOffset);
 			added.Type = data.Type;
 			added.ItemName = data.ItemName;
 			added.ItemDir = data.ItemDir;
